A screen that shows team, batter and pitcher power together has to ask for each figure separately. The team total repeats work already done for its two halves, and nothing guarantees that all three come from the same lineup. Grading is just as uneven: a label can be had from a ranking type and a power, but a color only from a grade.

Let callers get the three figures from one reading, and the grade, label and color of a figure in one step. State the summing rule once rather than per overload. Existing calls must return what they return today.

Team power is defined here as batter power plus pitcher power, and the present code takes that literally. `GetTeamPower(int rosterNo, bool isWithDH)` passes the roster number to `GetBatterPower` and again to `GetPitcherPower` and adds the results. The batter half calls `rosterMgr.FindRoster` itself, and the pitcher half, which also gets only the number, presumably has to do the same. The total comes back as a bare int, so the two parts it was built from are lost.

That matters because the figures are wanted together. The main menu screen asks for team power with DH, then pitcher power, then batter power for the same roster. With the present methods each lineup is summed twice to fill three labels. The bigger concern for me is consistency: three independent calls only agree if the roster and the DH choice are the same each time. Someone who passes true for the total and false for the batter figure gets numbers that do not add up, and nothing in the signatures warns them.

The summing itself is spelled out four times. The list and `TeamInfo` forms of the batter sum each skip null players, each test `batterIndex <= 8` and each call `GetPower(false)`. The list and `TeamInfo` forms of the pitcher sum each skip nulls and call `GetPower(true)` with no index limit. If the batter limit ever changes, it has to change in two loops of different shape, and a miss would make a roster and a `TeamInfo` for the same team report different power.

The grade side has a similar gap. `GetString_PowerGrade` takes a ranking type and a power and grades inside its switch, while `GetColor_PowerGrade` takes a finished grade. A caller who wants both must go to `ManagePowerRankingTBL` for the color and let the label method grade again. Two gradings can be given different types or powers, and then the text says one grade while the color says another.

So I want two small value types. `TeamPowerBreakdown` holds the batter and pitcher power and derives the team power as their sum; I do not store the total, because a stored total could disagree with its parts. `PowerGradeInfo` holds the power, its grade, and the label and color, both derived from that one grade in the constructor. Their fields are readonly, so a screen cannot alter a figure after reading it.

`GetTeamPowerBreakdown` comes in the two forms that already exist for team power: a roster number with the DH flag, and a `TeamInfo`. The roster form finds the roster once and takes both lineups from that object. The existing `GetTeamPower` overloads become the `teamPower` of the matching breakdown, so the total and the breakdown cannot drift apart. The DH choice moves into one helper, `GetRosterBatterLineup`, because both the breakdown and `GetBatterPower(int, bool)` need it: `GetLineupBatters(0)` without DH, the parameterless call with it.

An alternative is to leave the int methods alone and have each screen fetch the batter and pitcher figures and add them itself. That saves the repeated sum, but it moves the definition of team power into every screen. Out parameters on `GetTeamPower` would also work, but they read poorly at the call site and do not let the three figures travel together to a panel. A struct avoids both problems and costs no heap allocation of its own.

For the summing I use one private `SumLineupPower` over `IList<PlayerBase>` with a flag for pitching. Both a `List<PlayerBase>` and a `PlayerBase[]` convert to that interface, so no lineup needs copying. `IEnumerable<PlayerBase>` would fit too, but walking it with foreach through the interface creates an enumerator object on each call, which I would rather avoid in UI code that may refresh often. An index loop does not. The index limit is applied only when the flag says batting, so pitchers stay unlimited.

Take a roster whose DH lineup has nine batters with `batterIndex` 0 to 8 and batting power 50 each, one more at index 9 with power 70, and an empty slot, and whose pitchers have power 60, nothing, and 80. Today the batter loop gives 450, since index 9 fails `<= 8` and the null is skipped, the pitcher loop gives 140, and `GetTeamPower(rosterNo, true)` returns 590. With the new code the breakdown holds 450 and 140, its `teamPower` is 590, and all the int methods return those same numbers. The difference is that the three figures now come from one call that finds the roster once.

For grading, suppose a power that the table grades as `S_Plus`. The label method today returns the text for `Common_PowerRank_Sp`, and a caller who also wants the color has to look up the grade a second time. With `GetPowerGradeInfo` the table is asked once, and the result carries `S_Plus`, that same text and the S color, which the color method already shares between S_Plus and S. A grade outside the listed ones still gives the D label and the D color, because the struct goes through the same two methods.

The missing-team cases need care. `GetTeamPower(TeamInfo)` returns 0 for a null team today, and the breakdown form returns the default struct, whose two zeros sum to 0. A roster number that cannot be found gets the same default from the roster form, matching the 0 that `GetBatterPower(int, bool)` already returns. The default breakdown is therefore meaningful. A default `PowerGradeInfo` would have no label, so callers should get one through `GetPowerGradeInfo` and not from an unset field.

I do not choose ranking types for the caller. `GetPowerGradeInfo` takes a `PowerRankingType` as the label method does, so a screen grades each of the three figures with the type it already uses. Putting grades inside the breakdown would mean deciding here which type belongs to which figure, and that belongs to the screens. The color method also gains a form taking type and power, so text and color can be requested in the same terms, and the label method gains a form taking a grade, which the struct needs anyway.

For compatibility, every existing name, parameter list and return type stays. The new overloads differ in argument count from the ones they sit beside, so present calls should bind as before. A null list passed to a list overload still fails with a null reference, as the foreach does now; I leave that alone because turning it into 0 would be a change of behaviour nobody needs for this. Moving the main menu onto the breakdown is a sensible follow-up, but it is not required for anything here to work.

Tests should pin the sums first: a batter at index 8 counts, one at index 9 does not, nulls are skipped, and a pitcher counts whatever its index. The same players supplied as a list and as a `TeamInfo` should give equal figures. A breakdown should match the separate int methods with DH and without it, and an unknown roster or a null team should give three zeros. On the grade side, each grade's info should carry exactly what the label and color methods return for that grade, including one value outside the listed grades.

@@ -3,8 +3,9 @@
  * totals. Stat lists and stat arrays become description text built in StringBuilders from
  * ArrayPool.GetSB, with names and separators from UIString. Team power is batter power plus
  * pitcher power, read either from a roster found through rosterMgr by number or from a TeamInfo.
- * Power values are graded by ManagePowerRankingTBL, and each grade maps to a localized label and,
- * in letter pairs, to a color.
+ * TeamPowerBreakdown carries both parts and their sum from one reading. Power values are graded by
+ * ManagePowerRankingTBL, and each grade maps to a localized label and, in letter pairs, to a
+ * color; PowerGradeInfo carries the grade, label and color of one power value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,45 @@
 {
     public static partial class Utility
     {
+        /// <summary>
+        /// Batter and pitcher power of one team, taken in one reading. The team figure is always
+        /// their sum, so the three can be shown side by side without disagreeing. The default
+        /// value, all zeros, stands for a team that was not found.
+        /// </summary>
+        public struct TeamPowerBreakdown
+        {
+            public readonly int batterPower;
+            public readonly int pitcherPower;
+
+            public int teamPower => batterPower + pitcherPower;
+
+            public TeamPowerBreakdown(int batterPower, int pitcherPower)
+            {
+                this.batterPower = batterPower;
+                this.pitcherPower = pitcherPower;
+            }
+        }
+
+        /// <summary>
+        /// One graded power value ready for display; the label and the color both come from the
+        /// same grade.
+        /// </summary>
+        public struct PowerGradeInfo
+        {
+            public readonly int power;
+            public readonly PowerRankingGrade grade;
+            public readonly string label;
+            public readonly Color color;
+
+            public PowerGradeInfo(int power, PowerRankingGrade grade)
+            {
+                this.power = power;
+                this.grade = grade;
+                label = GetString_PowerGrade(grade);
+                color = GetColor_PowerGrade(grade);
+            }
+        }
+
         /// <summary>
         /// Right and left contact both become B_Contact, the batter speed, throw and defense values
         /// become their C_ counterparts, and any value not listed falls through to
@@ -238,19 +278,50 @@
         /// isWithDH only changes which batter lineup is summed; the pitcher sum is the same either
         /// way.
         /// </summary>
-        public static int GetTeamPower(int rosterNo, bool isWithDH) => GetBatterPower(rosterNo, isWithDH) + GetPitcherPower(rosterNo);
-
-        public static int GetTeamPower(TeamInfo teamInfo) => teamInfo == null ? 0 : GetBatterPower(teamInfo) + GetPitcherPower(teamInfo);
+        public static int GetTeamPower(int rosterNo, bool isWithDH) => GetTeamPowerBreakdown(rosterNo, isWithDH).teamPower;
+
+        public static int GetTeamPower(TeamInfo teamInfo) => GetTeamPowerBreakdown(teamInfo).teamPower;
+
+        /// <summary>
+        /// Finds the roster once and takes both sums from it, so the batter, pitcher and team
+        /// figures describe the same lineup. A roster number that rosterMgr cannot find gives all
+        /// zeros.
+        /// </summary>
+        public static TeamPowerBreakdown GetTeamPowerBreakdown(int rosterNo, bool isWithDH)
+        {
+            Roster roster = rosterMgr.FindRoster(rosterNo);
+            if (roster == null)
+                return default(TeamPowerBreakdown);
+            int batterPower = GetBatterPower(GetRosterBatterLineup(roster, isWithDH));
+            int pitcherPower = GetPitcherPower(roster.GetLineupPitchers());
+            return new TeamPowerBreakdown(batterPower, pitcherPower);
+        }
+
+        /// <summary>
+        /// TeamInfo form of the breakdown; a null team gives all zeros.
+        /// </summary>
+        public static TeamPowerBreakdown GetTeamPowerBreakdown(TeamInfo teamInfo)
+        {
+            if (teamInfo == null)
+                return default(TeamPowerBreakdown);
+            return new TeamPowerBreakdown(GetBatterPower(teamInfo), GetPitcherPower(teamInfo));
+        }
 
         public static int GetBatterPower(int rosterNo, bool isWithDH)
         {
             Roster roster = rosterMgr.FindRoster(rosterNo);
             if (roster == null)
                 return 0;
-            // Without DH the roster is asked for GetLineupBatters(0), with DH for the
-            // parameterless overload.
-            List<PlayerBase> playerBaseList = !isWithDH ? roster.GetLineupBatters(0) : roster.GetLineupBatters();
-            return GetBatterPower(playerBaseList);
+            return GetBatterPower(GetRosterBatterLineup(roster, isWithDH));
+        }
+
+        /// <summary>
+        /// Without DH the roster is asked for GetLineupBatters(0), with DH for the parameterless
+        /// overload.
+        /// </summary>
+        private static List<PlayerBase> GetRosterBatterLineup(Roster roster, bool isWithDH)
+        {
+            return !isWithDH ? roster.GetLineupBatters(0) : roster.GetLineupBatters();
         }
 
         /// <summary>
@@ -259,14 +330,7 @@
         /// </summary>
         public static int GetBatterPower(List<PlayerBase> batterLineup)
         {
-            var totalPower = 0;
-            foreach (PlayerBase playerBase in batterLineup) {
-                    if (playerBase != null) {
-                        if (playerBase.batterIndex <= 8)
-                            totalPower += playerBase.GetPower(false);
-                    }
-            }
-            return totalPower;
+            return SumLineupPower(batterLineup, false);
         }
 
         /// <summary>
@@ -277,17 +341,7 @@
         {
             if (teamInfo == null)
                 return 0;
-            var totalPower = 0;
-            PlayerBase[] lineupBatters = teamInfo.GetLineupBatters();
-            var index = 0;
-            while (index < lineupBatters.Length) {
-                    if (lineupBatters[index] != null) {
-                        if (lineupBatters[index].batterIndex <= 8)
-                            totalPower += lineupBatters[index].GetPower(false);
-                    }
-                    ++index;
-            }
-            return totalPower;
+            return SumLineupPower(teamInfo.GetLineupBatters(), false);
         }
 
         /// <summary>
@@ -307,17 +361,7 @@
         {
             if (teamInfo == null)
                 return 0;
-            var totalPower = 0;
-            PlayerBase[] lineupPitchers = teamInfo.GetLineupPitchers();
-            var index = 0;
-            while (index < lineupPitchers.Length)
-            {
-                    if (lineupPitchers[index] != null)
-                        totalPower += lineupPitchers[index].GetPower(true);
-                ++index;
-            }
-
-            return totalPower;
+            return SumLineupPower(teamInfo.GetLineupPitchers(), true);
         }
 
         /// <summary>
@@ -326,11 +370,24 @@
         /// </summary>
         public static int GetPitcherPower(List<PlayerBase> pitcherLineup)
         {
+            return SumLineupPower(pitcherLineup, true);
+        }
+
+        /// <summary>
+        /// The one place that decides who counts toward a power sum. Empty slots are skipped;
+        /// batters count only up to batterIndex 8, pitchers always. Takes IList so that roster
+        /// lists and TeamInfo arrays share it without a copy or an enumerator.
+        /// </summary>
+        private static int SumLineupPower(IList<PlayerBase> lineup, bool isPitching)
+        {
             var totalPower = 0;
-            foreach (PlayerBase playerBase in pitcherLineup)
-            {
-                if (playerBase != null)
-                    totalPower += playerBase.GetPower(true);
+            for (var index = 0; index < lineup.Count; ++index)
+            {
+                PlayerBase playerBase = lineup[index];
+                if (playerBase == null)
+                    continue;
+                if (isPitching || playerBase.batterIndex <= 8)
+                    totalPower += playerBase.GetPower(isPitching);
             }
             return totalPower;
         }
@@ -339,9 +396,14 @@
         /// The power is graded by the table for the given ranking type. Any grade not listed falls
         /// back to the D label, the same label D itself uses.
         /// </summary>
-        public static string GetString_PowerGrade(PowerRankingType type, int power)
-        {
-            switch (ManagePowerRankingTBL.GetGrade(type, power))
+        public static string GetString_PowerGrade(PowerRankingType type, int power) => GetString_PowerGrade(ManagePowerRankingTBL.GetGrade(type, power));
+
+        /// <summary>
+        /// Label of a grade that is already known, with the same fallback to the D label.
+        /// </summary>
+        public static string GetString_PowerGrade(PowerRankingGrade grade)
+        {
+            switch (grade)
             {
                 case PowerRankingGrade.S_Plus:
                     return UIString.instance.GetString("Common_PowerRank_Sp");
@@ -369,6 +431,16 @@
         }
 
         /// <summary>
+        /// Grades the power once and returns it with the label and color of that grade.
+        /// </summary>
+        public static PowerGradeInfo GetPowerGradeInfo(PowerRankingType type, int power) => new PowerGradeInfo(power, ManagePowerRankingTBL.GetGrade(type, power));
+
+        /// <summary>
+        /// The power is graded by the table for the given ranking type, as it is for the label.
+        /// </summary>
+        public static Color GetColor_PowerGrade(PowerRankingType type, int power) => GetColor_PowerGrade(ManagePowerRankingTBL.GetGrade(type, power));
+
+        /// <summary>
         /// Each plus grade shares the color of its letter, so S_Plus and S both give the S color;
         /// unlisted grades get the D color.
         /// </summary>
